There is no way to find out which employee types can be removed without actually removing them. RemoveEmployeeType runs the delete check and, if it passes, deletes the record straight away, so an administrator tidying up old types only learns the answer by trying each one. Callers should be able to ask FindAll and FindByEnabled for only those employee types that currently pass the delete check, with nothing being deleted. Existing calls to both finders must return what they return today, and RemoveEmployeeType must keep deciding and behaving as it does now.

RemoveEmployeeType is where the rule about removal gets applied. It loads the record by id, calls CanDelete on it with its own identity as a string, and when the result is valid it goes straight on to Delete. The question and the action are one step, so a caller who only wants the answer has to accept the deletion that comes with it. That is the gap: the check is there, but it cannot be used for selection.

The finders are the natural place to offer this. A page that lists types for clean-up wants a list, not a verdict on a single id, and the two useful starting points are all types and the types with a given enabled state. Disabled types are the obvious candidates for removal, so FindByEnabled matters as much as FindAll. I add an overload to each with a removableOnly flag. I leave the existing signatures alone because the user page calls FindByEnabled(true) and the list page calls FindAll() with no arguments, and both should go on getting the full set.

I considered putting the restriction into the search criteria, so the database would do the filtering. That would mean restating the delete rule as a query, while the rule itself lives behind CanDelete. Two statements of one rule drift apart, and then the list would offer types that removal refuses. Filtering loaded records through CanDelete is less clever but always agrees with the removal. For the same reason I route both through one small private method, CheckRemoval, which makes the very call RemoveEmployeeType makes today. If the arguments to the check ever change, they change for the listing and the removal together.

Take three employee types with identities 1, 2 and 3, where 2 fails the delete check. Today the way to learn that through this class is to call RemoveEmployeeType for each: 2 comes back with an invalid result and survives, but 1 and 3 are gone. With the new overload, FindAll(true) returns 1 and 3 in the order FindAll() gives them, and all three records are still stored. FindAll(false) hands back exactly what FindAll() returns. If only 2 and 3 are disabled, FindByEnabled(false, true) gives just 3.

When nothing qualifies, the filter returns an empty array, because it starts from an empty ArrayList and converts that to a typed array. A caller can loop over it without a special case. The records are never altered by the filter; it only decides which of them to pass on, and it keeps their relative order.

The cost is one delete check per loaded type, and each check probably goes to the database to look for uses. Employee types are a short administrative list, so I accept that, but it is the reason the restriction has to be asked for. With the flag off, no check runs at all, so the two-argument form is as cheap as the plain one.

The answer is a snapshot. A type listed as removable can be put to use a moment later, so the list must not replace the check at deletion time. RemoveEmployeeType therefore still checks before it deletes and still returns the same ValidationResult to its caller. An id that matches no record behaves as before too: a null record leads to a null reference exception before any deletion, now raised inside CheckRemoval rather than in RemoveEmployeeType itself. I do not change that here, since it is a separate question.

Tests should pin down four things. With one type in use and one not, FindAll(true) contains only the unused one and both records can still be found afterwards. FindByEnabled with the flag set applies both conditions, so an unused type in the other enabled state stays out. With the flag false, each overload matches its shorter form. Finally, every type returned by FindAll(true) should be accepted by RemoveEmployeeType if nothing changes in between, since that agreement is the whole point of sharing the check.

@@ -90,6 +90,18 @@
             return (EmployeeType[])returnList.ToArray(typeof(EmployeeType));
 		}
 
+		/// <summary>
+		/// Finds all EmployeeType matching the specified enabled, optionally only those that can be removed.
+		/// </summary>
+		/// <param name="enabled">Enabled.</param>
+		/// <param name="removableOnly">True to leave out employee types that fail the delete check.</param>
+		/// <returns>A list of EmployeeType. In case no employee type matches, an empty list.</returns>
+		public static EmployeeType[] FindByEnabled(bool enabled, bool removableOnly)
+		{
+			EmployeeType[] employeeTypes = FindByEnabled(enabled);
+			return removableOnly ? SelectRemovable(employeeTypes) : employeeTypes;
+		}
+
 		#endregion
 
         #region FindByDescription
@@ -123,6 +135,17 @@
 			return (EmployeeType[])returnList.ToArray(typeof(EmployeeType));
 		}
 		
+		/// <summary>
+		/// Finds all EmployeeType, optionally only those that can be removed.
+		/// </summary>
+		/// <param name="removableOnly">True to leave out employee types that fail the delete check.</param>
+		/// <returns>A list of EmployeeType. In case no employee type matches, an empty list.</returns>
+		public static EmployeeType[] FindAll(bool removableOnly)
+		{
+			EmployeeType[] employeeTypes = FindAll();
+			return removableOnly ? SelectRemovable(employeeTypes) : employeeTypes;
+		}
+
 		#endregion
 
 		#region DeleteAll
@@ -150,6 +173,32 @@
         }
         #endregion
 
+        #region Removal check
+
+        /// <summary>
+        /// Runs the delete check for the employee type without deleting it.
+        /// </summary>
+        private static ValidationResult CheckRemoval(EmployeeType type)
+        {
+            return type.CanDelete(type.Identity.ToString());
+        }
+
+        /// <summary>
+        /// Keeps only the employee types that pass the delete check.
+        /// </summary>
+        private static EmployeeType[] SelectRemovable(EmployeeType[] types)
+        {
+            ArrayList returnList = new ArrayList();
+            foreach (EmployeeType type in types)
+            {
+                if (CheckRemoval(type).IsValid)
+                    returnList.Add(type);
+            }
+            return (EmployeeType[])returnList.ToArray(typeof(EmployeeType));
+        }
+
+        #endregion
+
         #region RemoveEmployeeType
 
         /// <summary>
@@ -160,7 +209,7 @@
         public static ValidationResult RemoveEmployeeType(string Id)
         {
             EmployeeType empT = FindById(Id);
-            ValidationResult result=empT.CanDelete(empT.Identity.ToString());
+            ValidationResult result=CheckRemoval(empT);
             if(result.IsValid)
             {
                 Delete(Id);
